Custom fields flagged ISCUSTOM='true' reach the request only when they sit directly on the bill. The same flag on an individual bill line is silently ignored, so the value never gets to Intacct on either a create or an update. Carry flagged line fields over with the same rules the bill itself follows, including refusing a name that is flagged twice on one line. The create and update mappings also repeat nearly all of the bill-level fields and custom field handling. Those should be defined once, with the existing bill-level results unchanged.

The gap is at line level. Both request builders select the bill's direct children with the path `*[@ISCUSTOM='true']` and add them to the request's CustomFields. The shared line builder has no counterpart: it closes its initializer after WarehouseId and goes straight to `return line;`. A flagged element under an apbillitem is therefore read by nobody, unless its name happens to match one of the mapped fields.

The bill-level selection cannot pick it up by accident either. The path starts with a single `*`, so it matches only children of the element it is run on, and a line's fields are two levels further down, below APBILLITEMS and apbillitem. Nothing fails when this happens, which makes the loss easy to miss: the request is built and looks complete.

Take a line with ACCOUNTNO 6000, AMOUNT 25.00 and a child REGIONCODE that carries ISCUSTOM='true' and the text West. Today the resulting line has its ordinary fields and an empty CustomFields collection, assuming the SDK type starts it empty as it evidently does for bills. With the new call the same line holds one entry, REGIONCODE with the value West. If REGIONCODE sits directly on the bill, it arrives as REGIONCODE with the value West both before and after.

The quickest fix is a third copy of the select-and-add loop inside the line builder. I do not want that, because the loop already exists twice, identical but for the name of the request variable. A third copy means the rule for what counts as a custom field lives in three places, and the line gap is exactly what comes of a rule that has to be remembered wherever it applies. So I move the loop into one private helper, CopyCustomFields, which takes the source element and the target dictionary.

The repetition around that loop is the larger part of the same problem. The create and update initializers each list the full set of bill fields, and nineteen of those assignments are the same in both, reading the same element with the same getter. Only BillNumber, TransactionDate and RecordNo set them apart. A field added to one list and forgotten in the other would vanish as quietly as the line fields do now, so the shared nineteen go into a single FillBillHeader, which also copies the bill's custom fields.

What stays in the two builders is what really differs. Create keeps BillNumber from RECORDNO and TransactionDate from TRANSACTIONDATE. Update keeps BillNumber from RECORDID, RecordNo parsed from RECORDNO, and TransactionDate from WHENPOSTED. Left on their own in the short initializers, those differences are much easier to see than when they are buried among identical assignments, and they match what the summary on the update builder already says.

For the shape of the header helper, the generic line builder suggests a twin that creates the request itself through a `new()` constraint. I prefer to pass in an object that already exists. That constraint demands a true parameterless constructor, and `new BillCreate()` compiling does not prove there is one, since a constructor with only optional arguments would compile as well. Filling a given request avoids the question and lets each builder set its own fields in the ordinary initializer style.

The helper takes AbstractBill, which is the SDK base type that both requests probably share, in the same way the line types share AbstractBillLine. The nineteen members have to be declared on that base for the assignments to compile, and the line type has to expose CustomFields with the same dictionary type as the bill. I believe both hold for the SDK, but the build against the referenced version is what settles it. If a member turned out to live only on the subclasses, it would have to go back into the two initializers.

The line change belongs inside GenerateBillLineQuery and not in the loops that call it. That method is public and generic, so one call there covers lines for a create, existing lines on an update and new lines appended by an update. It also means any outside caller of the method starts to receive custom fields, which is the point, and its signature does not move. Its summary needs a few words to say that the line's custom fields are now filled too.

Repeated names deserve a decision. The bill-level loop uses Add on the collection, so two flagged children with the same name on one bill end in an ArgumentException from the dictionary. I keep Add in the helper, so bills behave as they do now. For lines this is new: a line with REGIONCODE flagged twice, once as West and once as East, builds today with both values lost, and will now be refused. Assigning through the indexer would avoid the exception, but it would send East, drop West without a word and change the bill case too.

The scope of a name is one element, because every call receives its own dictionary. Two lines that each carry REGIONCODE do not collide, and neither does a line that repeats a name used on the bill. A flagged element that also has a mapped name, such as a MEMO with ISCUSTOM='true' on a line, lands in both the typed field and the custom fields. That is how the bill already treats a flagged DESCRIPTION, so I leave the two levels consistent and do not invent an exclusion list.

The remaining details carry over as they are. Keys are still the element name turned into a string, so a namespaced element keeps its namespace in braces, and values are still plain text. The `Any()` guard goes, because looping over an empty selection does nothing. The null-conditional on the element goes too, since its name is already dereferenced in the same call. Bill custom fields are still filled before the lines are added, though a malformed bill could now trip over a different field first if the getters throw.

Outside the methods, the overview comment at the top says that the two builders do the copying and mentions only the bill's direct children, so it has to describe the shared steps and the lines as well. The dictionary parameter needs System.Collections.Generic. System.Linq stays, because the update builder still calls `Any()` on its lines.

Tests should pin the line behaviour first: a flagged child on a line arrives under its name for a create, for an update line with LINE_NO 3 and for an update line without LINE_NO, while an unflagged unknown child does not. One case should cover the same flagged name on two lines, and another the exception when it is repeated on one. For the consolidation, a bill with every mapped element filled should go through both builders, with the nineteen shared fields compared and RECORDNO, RECORDID, TRANSACTIONDATE and WHENPOSTED given distinct values, so that a mix-up between the two mappings shows.

@@ -1,11 +1,13 @@
 /*
  * Turns Sage Intacct accounts-payable bill XML into SDK request objects: a BillCreate for a new
- * bill or a BillUpdate for an existing one. Both builders copy top-level child values through the
- * typed Get extension methods. They then copy every direct child flagged ISCUSTOM='true' into
- * CustomFields. Finally they build one line object per APBILLITEMS/apbillitem element through the
- * shared generic line builder. The update builder decides per line whether that line edits an
- * existing one or adds a new one.
+ * bill or a BillUpdate for an existing one. Each builder reads the few values that differ between
+ * the two requests; a shared step copies all other top-level child values through the typed Get
+ * extension methods. Every direct child flagged ISCUSTOM='true', on the bill and on each line, is
+ * copied into the CustomFields of the matching object. Finally one line object is built per
+ * APBILLITEMS/apbillitem element through the shared generic line builder. The update builder
+ * decides per line whether that line edits an existing one or adds a new one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -24,39 +26,10 @@
         {
             BillCreate billCreate = new BillCreate()
             {
-                Action = bill.GetString("ACTION"),
-                AttachmentsId = bill.GetString("ATTACHMENTSID"),
-                BaseCurrency = bill.GetString("BASECURR"),
                 BillNumber = bill.GetString("RECORDNO"),
-                Description = bill.GetString("DESCRIPTION"),
-                DoNotPostToGL = bill.GetBool("DoNotPostToGL"),
-                DueDate = bill.GetDateTime("WHENDUE"),
-                ExchangeRateDate = bill.GetDateTime("EXCH_RATE_DATE"),
-                ExchangeRateType = bill.GetString("EXCH_RATE_TYPE_ID"),
-                ExchangeRateValue = bill.GetDecimal("EXCHANGE_RATE"),
-                ExternalId = bill.GetString("EXTERNALID"),
-                GlPostingDate = bill.GetDateTime("GLPOSTINGDATE"),
-                OnHold = bill.GetBool("ONHOLD"),
-                PaymentTerm = bill.GetString("TERMNAME"),
-                PayToContactName = bill.GetString("PAYTOCONTACTNAME"),
-                ReferenceNumber = bill.GetString("DOCNUMBER"),
-                ReturnToContactName = bill.GetString("RETURNTOCONTACTNAME"),
-                SummaryRecordNo = bill.GetInt("SUMMARYRECORDNO"),
-                TransactionCurrency = bill.GetString("CURRENCY"),
                 TransactionDate = bill.GetDateTime("TRANSACTIONDATE"),
-                VendorId = bill.GetString("VENDORID"),
             };
-            // Only direct children carrying ISCUSTOM='true' are selected; each is stored under its
-            // element name as a string, which includes the namespace in braces when the element
-            // has one.
-            var customFields = bill.XPathSelectElements("*[@ISCUSTOM='true']");
-            if (customFields != null && customFields.Any())
-            {
-                foreach (XElement x in customFields)
-                {
-                    billCreate.CustomFields.Add($"{x.Name}", x?.Value);
-                }
-            }
+            FillBillHeader(billCreate, bill);
 
             // A bill with no APBILLITEMS/apbillitem children yields a request with an empty Lines
             // collection.
@@ -77,37 +50,11 @@
         {
             BillUpdate billUpdate = new BillUpdate()
             {
-                Action = bill.GetString("ACTION"),
-                AttachmentsId = bill.GetString("ATTACHMENTSID"),
-                BaseCurrency = bill.GetString("BASECURR"),
                 BillNumber = bill.GetString("RECORDID"),
-                Description = bill.GetString("DESCRIPTION"),
-                DoNotPostToGL = bill.GetBool("DoNotPostToGL"),
-                DueDate = bill.GetDateTime("WHENDUE"),
-                ExchangeRateDate = bill.GetDateTime("EXCH_RATE_DATE"),
-                ExchangeRateType = bill.GetString("EXCH_RATE_TYPE_ID"),
-                ExchangeRateValue = bill.GetDecimal("EXCHANGE_RATE"),
-                ExternalId = bill.GetString("EXTERNALID"),
-                GlPostingDate = bill.GetDateTime("GLPOSTINGDATE"),
-                OnHold = bill.GetBool("ONHOLD"),
-                PaymentTerm = bill.GetString("TERMNAME"),
-                PayToContactName = bill.GetString("PAYTOCONTACTNAME"),
                 RecordNo = bill.GetInt("RECORDNO"),
-                ReferenceNumber = bill.GetString("DOCNUMBER"),
-                ReturnToContactName = bill.GetString("RETURNTOCONTACTNAME"),
-                SummaryRecordNo = bill.GetInt("SUMMARYRECORDNO"),
-                TransactionCurrency = bill.GetString("CURRENCY"),
                 TransactionDate = bill.GetDateTime("WHENPOSTED"),
-                VendorId = bill.GetString("VENDORID"),
             };
-            var customFields = bill.XPathSelectElements("*[@ISCUSTOM='true']");
-            if (customFields != null && customFields.Any())
-            {
-                foreach (XElement x in customFields)
-                {
-                    billUpdate.CustomFields.Add($"{x.Name}", x?.Value);
-                }
-            }
+            FillBillHeader(billUpdate, bill);
 
             // Lines are read from the same APBILLITEMS/apbillitem path as in the create builder,
             // so the same input shape serves both requests.
@@ -138,7 +85,8 @@
 
         /// <summary>
         /// Fills the fields shared by create and update lines for any AbstractBillLine subtype that
-        /// has a parameterless constructor. Type-specific fields such as LineNo are left for the
+        /// has a parameterless constructor, and copies the line's own custom fields.
+        /// Type-specific fields such as LineNo are left for the
         /// caller to set.
         /// </summary>
         public static TBillLineQuery GenerateBillLineQuery<TBillLineQuery>(XElement apBillLine) where TBillLineQuery : AbstractBillLine, new()
@@ -166,7 +114,52 @@
                 WarehouseId = apBillLine.GetString("WAREHOUSEID"),
             };
 
+            CopyCustomFields(apBillLine, line.CustomFields);
+
             return line;
+        }
+
+        /// <summary>
+        /// Fills the bill-level fields that create and update requests read from the same elements,
+        /// and copies the bill's custom fields. BillNumber, TransactionDate and RecordNo are left
+        /// for the caller to set.
+        /// </summary>
+        private static void FillBillHeader(AbstractBill request, XElement bill)
+        {
+            request.Action = bill.GetString("ACTION");
+            request.AttachmentsId = bill.GetString("ATTACHMENTSID");
+            request.BaseCurrency = bill.GetString("BASECURR");
+            request.Description = bill.GetString("DESCRIPTION");
+            request.DoNotPostToGL = bill.GetBool("DoNotPostToGL");
+            request.DueDate = bill.GetDateTime("WHENDUE");
+            request.ExchangeRateDate = bill.GetDateTime("EXCH_RATE_DATE");
+            request.ExchangeRateType = bill.GetString("EXCH_RATE_TYPE_ID");
+            request.ExchangeRateValue = bill.GetDecimal("EXCHANGE_RATE");
+            request.ExternalId = bill.GetString("EXTERNALID");
+            request.GlPostingDate = bill.GetDateTime("GLPOSTINGDATE");
+            request.OnHold = bill.GetBool("ONHOLD");
+            request.PaymentTerm = bill.GetString("TERMNAME");
+            request.PayToContactName = bill.GetString("PAYTOCONTACTNAME");
+            request.ReferenceNumber = bill.GetString("DOCNUMBER");
+            request.ReturnToContactName = bill.GetString("RETURNTOCONTACTNAME");
+            request.SummaryRecordNo = bill.GetInt("SUMMARYRECORDNO");
+            request.TransactionCurrency = bill.GetString("CURRENCY");
+            request.VendorId = bill.GetString("VENDORID");
+
+            CopyCustomFields(bill, request.CustomFields);
+        }
+
+        /// <summary>
+        /// Copies the direct children of a bill or line that carry ISCUSTOM='true'. Each is stored
+        /// as a string under its element name, which includes the namespace in braces when the
+        /// element has one. A name flagged twice on the same element makes Add throw.
+        /// </summary>
+        private static void CopyCustomFields(XElement source, IDictionary<string, dynamic> customFields)
+        {
+            foreach (XElement x in source.XPathSelectElements("*[@ISCUSTOM='true']"))
+            {
+                customFields.Add($"{x.Name}", x.Value);
+            }
         }
     }
 }
